The test for the registry's DebugLog setting only checks that the trace log appears when the setting is on. Nothing checks the other half: a program that wrote its log onto every user's desktop, whatever the registry says, would still pass. Please have the test also cover a start with DebugLog not set, and fail if a trace log turns up on the desktop. That start must get a fair chance to come as far as the logged one does, and must not count if the program ends early. Everything checked today stays checked.

The present test sets DebugLog to 1, flushes the key, starts the program in its own process and polls for up to ten seconds until the log holds two trace texts, one from the end of the main window's constructor and one from the loading of the Connect panel. Then it kills the process if it is still running and asserts that both texts are there. That proves the log is written. It does not prove that the setting has anything to do with it.

The class summary says that DebugLog turns the log on, and that sentence makes two claims: with the value there is a log, and without it there is none. Only the first is checked. Take a program that ignores the registry and always writes its log to the desktop. Under the present lines written() becomes true, the process is killed and the test passes. That mistake would leave a trace file on the desktop of anybody who starts the program, so it deserves a check.

The missing case is a start with the value absent. I choose absent and not 0, because absence is the state the test's own finally block leaves behind when it deletes DebugLog, and so the state the file already treats as off. How the program treats a stored 0 is something I would have to check in its own code first, and I do not want to pin that by guesswork.

The difficulty with a negative check is knowing when to stop looking. The logged run has a clear end, because the two texts say how far the start has come. A run without a log says nothing, and an immediate look at the desktop would pass simply because the process had not done anything yet. A fixed sleep is possible, but a number that suits one machine is too short on a slower one, and there the check would pass without meaning anything.

So I let the logged run set the measure. A Stopwatch times it, and the run without DebugLog gets that time plus two seconds. If the first run takes 3 seconds to reach the Connect panel, the second is watched for 5; if the first takes 9, the second is watched for 11. The first start is probably the slower one anyway, since files are not yet cached, so the margin should be on the generous side. This is also why both runs belong in one test: the second needs the first one's time, and it means little if the first has not shown that a log can be written at all.

Both runs need the same start, poll and kill, so I move that into a helper, RunProgram, which takes the condition to wait for and the time limit. It keeps the same start information, the MONO_IOMAP setting, the 100 millisecond poll and the early stop when the process exits. For the logged run it gets written and ten seconds, which is what the loop does now. The bin path is only needed for that start, so it moves into the helper as well.

The helper returns whether the process was still running when the wait ended. The logged run has no use for that, because its assertion on the two texts already says enough, and a program that writes both and then exits passes today and should go on passing. The run without a log does need it. If the program crashes at start-up when DebugLog is missing, there is no log either, and a bare check for the file would call that a success. Asserting that the process was still running closes that hole, since the window is expected to stay open until it is killed.

One thing has to become stricter than it is today. The present code kills the process and moves on, which is fine when nothing follows but the assertion on the two texts and the clean-up. Now the log is deleted and its absence matters, so a first process that is still going down could in theory write once more and produce a false failure. The helper therefore calls WaitForExit after Kill, so that the log is deleted only once the process that wrote it is gone.

Between the runs the test deletes the log, deletes DebugLog and flushes the options key. The flush matters for the same reason as before the first run: the child is another process and has to find the changed registry, not what this process still holds. The temporary desktop stays in place for both runs, so a log from the second start would land in the same folder and be found under the same name.

With the always-logging program from above, the new lines behave differently. The first run passes as before. In the second, the log file appears, the condition File.Exists(log) holds, the poll stops early and the assertion that the file does not exist fails with a message naming DebugLog. For a program that honours the setting, the poll runs its full time, the process is still there, and both assertions hold.

The clean-up needs no new steps. The finally block already deletes DebugLog in the form that tolerates a missing value, so it does not matter whether the test stops before or after its own deletion. The folder is deleted with everything in it, and only the comment there has to change, because on a good run no log is left by then. The header comment also speaks of a single run that writes a log, and the class summary only of the log that DebugLog turns on, so I bring both in line.

The price is time. Today the test waits ten seconds at most for its one process; with a slow but passing first run, the second can add about twelve. On a machine where the window comes up quickly it is only a few seconds more. I accept that, because a shorter watch would weaken the one thing the second run is there to show.

@@ -1,6 +1,6 @@
 /*
  * Checks the Support tab's texts and tasks, the error texts and links the main window shows for
- * card states, and a separate run of wananc.exe that writes a trace log. The in-process tests use
+ * card states, and separate runs of wananc.exe with and without its trace log. The in-process tests use
  * the same host as the sign-up tests: Card sets the card, StartMainForm starts the window, and
  * Answer or AnswerEach replies to its dialogs. Registry values under Testanc change what the card
  * reports at start-up. Finally blocks put the card, those registry values and the desktop folder
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// wananc.exe's Support tab, the ErrorPanel over the main window for each state of the card, and
-    /// the trace log that the registry's DebugLog turns on.
+    /// the trace log that the registry's DebugLog turns on and that is not written without it.
     /// </summary>
     public class SupportAndErrorTests
     {
@@ -40,6 +40,30 @@
             WC_CARD_INFO info;
             new DetectWanIF().DWIFWcGetWanProperties(out info);
             return info.nPRLVersion;
+        }
+
+        /// <summary>
+        /// Runs wananc.exe in its own process until the condition holds, the process exits or the
+        /// time limit is over. Returns whether the process was still running then; if so, it is
+        /// killed, because its window would stay open.
+        /// </summary>
+        static bool RunProgram(Func<bool> until, TimeSpan limit)
+        {
+            // wananc.exe runs under mono, without /signup, so it reads DebugLog at start-up.
+            // MONO_IOMAP=all makes Mono match file paths without regard to case.
+            string bin = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "wananc.exe") + "\"") { UseShellExecute = false };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            using (Process p = Process.Start(start))
+            {
+                DateTime end = DateTime.Now + limit;
+                while (!until() && !p.HasExited && DateTime.Now < end) System.Threading.Thread.Sleep(100);
+                if (p.HasExited) return false;
+                p.Kill();
+                // Waits for the end, so the process cannot write to its log after this returns.
+                p.WaitForExit();
+                return true;
+            }
         }
 
         [Fact]
@@ -184,7 +208,6 @@
             // and is removed afterwards.
             string desktop = Path.Combine(Path.GetTempPath(), "desktop-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(desktop);
-            string bin = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
             using (RegistryKey folders = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders"))
             using (RegistryKey options = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Evritra\MobileBroadbandConnect\Options"))
             {
@@ -199,31 +222,32 @@
                     // them.
                     folders.Flush();
                     options.Flush();
-                    // wananc.exe runs under mono in its own process, without /signup, so it reads
-                    // DebugLog at start-up. MONO_IOMAP=all makes Mono match file paths without
-                    // regard to case.
-                    var start = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "wananc.exe") + "\"") { UseShellExecute = false };
-                    start.EnvironmentVariables["MONO_IOMAP"] = "all";
                     string log = Path.Combine(desktop, "wanancui.log");
-                    using (Process p = Process.Start(start))
-                    {
-                        // Without /signup, the activated card's window opens on the Connect tab, whose
-                        // panel loads when shown.
-                        Func<bool> written = () => File.Exists(log) && File.ReadAllText(log).Contains("MainForm Constructor Exited") &&
-                                                   File.ReadAllText(log).Contains("panelConnect_Load: Entered");
-                        // Polls for up to 10 seconds and stops early if the process exits; a
-                        // process still running is killed because its window would stay open.
-                        DateTime end = DateTime.Now.AddSeconds(10);
-                        while (!written() && !p.HasExited && DateTime.Now < end) System.Threading.Thread.Sleep(100);
-                        if (!p.HasExited) p.Kill();
-                        Assert.True(written());
-                    }
+                    // Without /signup, the activated card's window opens on the Connect tab, whose
+                    // panel loads when shown.
+                    Func<bool> written = () => File.Exists(log) && File.ReadAllText(log).Contains("MainForm Constructor Exited") &&
+                                               File.ReadAllText(log).Contains("panelConnect_Load: Entered");
+                    Stopwatch loggedRun = Stopwatch.StartNew();
+                    RunProgram(written, TimeSpan.FromSeconds(10));
+                    loggedRun.Stop();
+                    Assert.True(written());
+
+                    // The same start with DebugLog not set must leave the desktop without a log.
+                    File.Delete(log);
+                    options.DeleteValue("DebugLog", false);
+                    options.Flush();
+                    // Without a log nothing tells how far the start has come, so this run gets the
+                    // time the logged one took and two seconds more. It stops early only if a log
+                    // appears or the process exits, and both fail the test.
+                    bool stillRunning = RunProgram(() => File.Exists(log), loggedRun.Elapsed + TimeSpan.FromSeconds(2));
+                    Assert.False(File.Exists(log), "A trace log was written although DebugLog is not set.");
+                    Assert.True(stillRunning, "The program ended by itself when started without DebugLog.");
                 }
                 finally
                 {
                     if (before != null) folders.SetValue("Desktop", before); else folders.DeleteValue("Desktop", false);
                     options.DeleteValue("DebugLog", false);
-                    // Removes the folder and the log inside it.
+                    // Removes the folder and any log left inside it.
                     Directory.Delete(desktop, true);
                 }
             }
